When deleting RTC items fails and giving back the once-off lock then fails too, the caller only sees the lock error. The real reason the delete failed is lost. The delete's own error should always reach the caller, and the lock failure should still be recorded. If the delete succeeds but the lock cannot be released, the caller should still get that error, as today.

When something goes wrong during the delete, the catch block stores the exception in `capturedException` instead of rethrowing it, so that a once-off lock can be given back first. The comment there promises that Throw then rethrows it with its original stack trace. That only holds if the release succeeds. `RemoveScreenLock` is awaited directly inside the finally block, so if it throws, the new exception leaves the method from there and the rethrow is never reached. The captured error is dropped without a trace, and whoever investigates is sent after a lock problem that is only a side effect.

The two failures are likely to come together. The release gets the same `db` as the delete, so a lost connection would hit both. If the release also saves through that context, which is probable but would have to be checked in `LockLogic`, changes left pending by a failed delete could make it fail again.

I want the first error to win, because it is the cause. An `AggregateException` carrying both would lose nothing, but it changes the exception type that callers receive, and any handler looking for a specific type would stop matching. Swallowing every release failure would be wrong too: after a successful delete, a lock that stays behind is the only problem there is, and the caller has to hear about it. So the release goes into a small private helper that is told whether the operation has already failed. Its catch has a filter on that flag. With the flag set, the release error goes to `Trace.Error` and the helper returns normally, so the rethrow is reached. With the flag clear, the filter does not match and the exception propagates exactly as it does now. I keep the helper separate so the finally block stays short and the rule is stated in one place.

Take a delete that fails with an `InvalidOperationException`, followed by a release that fails with a `TimeoutException`. Today the caller receives the `TimeoutException` and the first error is gone. With the change the caller receives the `InvalidOperationException` with its original stack trace, and the `TimeoutException` is handed to the tracer. If the delete succeeds and only the release throws the `TimeoutException`, the caller gets that `TimeoutException` both before and after. When `lockInfo.OnceOff` is false, no release is attempted in either version, so nothing changes there.

A test should pin down both failing combinations: both steps failing yields the delete's exception, and only the release failing yields the release's exception. A third case, where the delete fails and the release works, guards the existing behaviour. The lock itself may still be held after a failed release, as it may be today; this change does not retry it, it only stops that failure from hiding the one that came first.

@@ -124,7 +124,8 @@
                 catch (Exception e)
                 {
                     // The exception is captured rather than rethrown so the once-off lock is
-                    // released first; Throw below then rethrows it with its original stack trace.
+                    // released first; Throw below then rethrows it with its original stack trace,
+                    // even when releasing the lock fails as well.
                     capturedException = ExceptionDispatchInfo.Capture(e);
                 }
 
@@ -134,11 +135,30 @@
                     // caller after the delete.
                     if (lockInfo.OnceOff)
                     {
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                        await _releaseOnceOffLock(db, lockInfo, capturedException != null);
                     }
                 }
 
                 capturedException?.Throw();
+            }
+        }
+
+        // Releases a once-off lock once the operation it protected has ended. When that operation
+        // has already failed, a failure to release is only traced, so that it does not replace the
+        // error the caller needs to see. After a successful operation it propagates.
+        private static async Task _releaseOnceOffLock(IRenveFenDbContext db, LockInfo lockInfo, bool operationFailed)
+        {
+            using (Trace.TraceMethod(1))
+            {
+                try
+                {
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                }
+                catch (Exception ex) when (operationFailed)
+                {
+                    // Not rethrown: the caller rethrows the original exception.
+                    Trace.Error(ex);
+                }
             }
         }
 
